The Passport tests cover the happy path well, but the failure paths are barely checked. A rejected code exchange is only checked for returning null. Nothing confirms that it leaves no tokens behind or that the user stays anonymous. A rejected refresh is never exercised. Nothing checks how the token service reports a missing tenant or a malformed token when asked for the tenant.

These are the cases where a sign-in flow most easily goes wrong quietly, for example by half-storing tokens after an error. The suite should pin down that each failure ends cleanly, with a null result and no stored state.

The main test already sends one bad request. It calls ExchangeCodeAsync with "other-code", which falls through the fake token endpoint's conditions into the 400 invalid_grant arm, and it asserts only that the call returns null. The comment says the exchange "yields null instead of stored tokens", but the second half of that claim is never checked. A service that wrote a partial token record before noticing the failure, or left the state provider thinking someone is signed in, would still pass.

I want to tighten that spot without disturbing the ordered flow. Right after the null assertion I check three things. First, that the last request the fake server recorded carried code=other-code, so the null really came from the endpoint rejecting the grant and not from some earlier short-circuit. Second, that browser.LocalStorage has no "passport_tokens" key, which is the key the end-session test writes directly, so the service probably stores tokens under it. Third, that the state provider still reports an unauthenticated user. At that point the state provider shares the browser with the service and no exchange has succeeded, so an anonymous user is the only correct answer. Checking the key and not emptiness matters here, because BuildAuthorizationUrlAsync has already stored the PKCE state somewhere and that store may well be local storage.

The refresh path has the same gap. The fake server only grants a refresh for r-1, but no test sends anything else. After LogoutAsync the storage is empty. Calling RefreshTokenAsync with "r-unknown" produces a body with grant_type=refresh_token&refresh_token=r-unknown. That does not contain the r-1 string and has no authorization_code grant type, so it lands in the 400 arm. I expect null back, mirroring the exchange, and the storage must still be empty afterwards. I place this after sign-out on purpose. If a failed refresh clears tokens, that would be reasonable behaviour, but running it earlier would muddle the later GetValidAccessTokenAsync and logout assertions. After sign-out there is nothing left to clear, so the check is only about not writing anything. That RefreshTokenAsync returns null on a 400 is probably how it handles errors, since ExchangeCodeAsync behaves that way against the same endpoint. That is the contract I want the suite to hold it to.

I considered making the fake server return a 500 with a non-JSON body to probe parse failures. I don't know whether the service turns that into null or lets it throw, and asserting a guess there would mean inventing behaviour. The invalid_grant arm is the error the server already models, so I stay with it.

The token service side gets its own small test. TokenService_ReadsClaimsWithoutValidating shows that ParseToken gives null for "not a jwt" and that IsExpired treats it as expired. It never shows what GetTenantId does when there is nothing to read. Two inputs matter. One is a well-formed token from TestSupport.Token("alice") that simply has no tenant claim. The other is the same "not a jwt" string. Both should give null rather than throw, because callers probably use the tenant as an optional value. Today neither case is pinned down, so a change that threw from GetTenantId on a missing claim would go unnoticed.

For example, today GetTenantId on the expired token with the tenant claim gives "t-1", and that assertion stays. Under the new test, GetTenantId on the tenantless "alice" token is expected to give null, and GetTenantId on "not a jwt" is expected to give null as well, matching ParseToken's null for that input.

The header comment describes what the tests check, so I extend it to mention that rejected grants leave no tokens behind and that the token service's tenant lookup is covered for malformed and tenantless tokens. No existing assertion is loosened or removed. The new checks only add constraints on failure paths the fake server already supports.

@@ -3,8 +3,10 @@
  * PassportTokenService and PassportAuthenticationStateProvider are wired by hand around one
  * FakeBrowser, so the tokens the service stores are the ones the state provider reads. The main
  * test runs in order through building the authorize URL with PKCE, exchanging the code, refreshing
- * and signing out. The other tests check the end-session redirect and that the token service reads
- * claims without checking the signature.
+ * and signing out, and checks along the way that a rejected code or refresh token yields null and
+ * leaves no tokens behind. The other tests check the end-session redirect, that the token service
+ * reads claims without checking the signature, and that it gives no tenant for a malformed token or
+ * one without the claim.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -59,6 +61,12 @@
 
         // A wrong code hits the 400 arm, so the exchange yields null instead of stored tokens.
         Assert.Null(await passport.ExchangeCodeAsync("other-code", pkce.State, pkce.CodeVerifier, Options));
+        // The rejected request did reach the token endpoint with the wrong code, and the failure
+        // leaves nothing behind: no tokens are stored and the state provider still sees an
+        // anonymous user.
+        Assert.Contains("code=other-code", server.Requests.Last().Body);
+        Assert.False(browser.LocalStorage.ContainsKey("passport_tokens"));
+        Assert.False((await state.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
         var stored = await passport.ExchangeCodeAsync("the-code", pkce.State, pkce.CodeVerifier, Options);
         Assert.Contains("code_verifier=" + pkce.CodeVerifier, server.Requests.Last().Body);
         // The server said expires_in 3600, but the accepted window of 3530 to 3541 seconds puts
@@ -80,6 +88,11 @@
         Assert.Empty(browser.LocalStorage);
         Assert.Empty(browser.Navigations); // the refresh carried no id token, so no end-session hop
         Assert.False((await state.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+
+        // A refresh token the server never issued hits the 400 arm too: the refresh yields null
+        // and, with nothing stored after sign-out, writes nothing either.
+        Assert.Null(await passport.RefreshTokenAsync("r-unknown", Options));
+        Assert.Empty(browser.LocalStorage);
     }
 
     [Fact]
@@ -115,4 +128,14 @@
         Assert.Null(service.ParseToken("not a jwt"));
         Assert.True(service.IsExpired("not a jwt"));
     }
+
+    [Fact]
+    public void TokenService_GivesNoTenant_ForMalformedOrTenantlessTokens()
+    {
+        var service = new PassportTokenService();
+        // A well-formed token that simply lacks the tenant claim gives null rather than throwing.
+        Assert.Null(service.GetTenantId(TestSupport.Token("alice")));
+        // Input that is not a token gives null as well, in line with ParseToken.
+        Assert.Null(service.GetTenantId("not a jwt"));
+    }
 }
